Every change on the options screen takes effect the moment it is made: dragging a volume slider changes the stored and live volume at once, and each toggle flips its game flag on the click. The only way out is Back, which always saves. A player who experiments, or mis-taps a toggle, has no way to walk away and keep the settings they came in with. Add an optional Cancel button. It should put both volumes and all three toggles back as they were when the screen opened, then return to the same screen Back would, without saving.

The screen edits settings in place. MusicSliderChange and SFXSliderChange write straight into CSoundManager.MusicVolume and CSoundManager.SFXVolume and push the value to the live sound with SetVolumeMusicAll and SetVolumeSFXAll. ToggleDice, ToggleTutorial and ToggleEquipment invert the CGameManager flags directly. NavigateBack then calls CGameManager.SaveSettings and switches to "MainMenu" or "Pause", depending on whether CGameManager.mpGame is set. Nothing remembers what the values were before the player started touching them, so there is nothing to go back to. That missing snapshot is the whole gap.

One approach would be to buffer every change locally and only write to the managers on Back. I would rather not. The sliders are meant to be heard live, which is why the handlers call SetVolume*All on every change. Deferring the writes would change how Back behaves and how the screen feels. A snapshot-and-restore leaves every existing path exactly as it is and adds one new path.

The snapshot is taken in OnEnable, before the sliders are filled. Setting sliderValue there probably fires the onValueChange handlers assigned in Initialise. Those handlers only write back the same values, but reading the five values first makes the ordering question moot. I store them in private fields next to the public ones: two floats for the volumes and three bools for mbDiceEnabled, mbReplayTutorial and mbNewEquipment. I name them with mf and mb prefixes, following the m prefix the file already uses.

The cancel handler restores each value the same way the live handlers set it. For the music, it assigns CSoundManager.MusicVolume and calls SetVolumeMusicAll. For the effects, it assigns SFXVolume and calls SetVolumeSFXAll. The toggles are plain flag assignments. I do not redraw the sliders or checkboxes, because the screen is left straight away and OnEnable repaints every control from the managers on the next visit. It deliberately skips CGameManager.SaveSettings, so whatever was last saved stays saved.

Both exits need the same "MainMenu" or "Pause" choice. Rather than duplicate the if on mpGame, I move it into a small private method that NavigateBack and the cancel handler both call. NavigateBack keeps its order: save first, then switch screens. Its comment about saving on the way out stays true. The file header describes Back as the way out, so it gains a sentence about Cancel.

The button is a new public UIButton field, mpCancel. Existing prefabs will not have it wired up, so it is optional. OnEnable subscribes it only when it is assigned, and OnDisable unsubscribes under the same check. This keeps the += and -= pairing that the comment in OnEnable insists on, so repeated enables cannot stack handlers. A screen without the button behaves exactly as today. The "Options:COptionsScreen" registration elsewhere in the program is untouched, because no public name changes.

Take an example. The screen opens with music at 0.8 and dice enabled. The player drags music to 0.3 and clicks the dice toggle. Today the only exit is Back, which leaves MusicVolume at 0.3 and mbDiceEnabled false, and saves both. With the change, Back still does exactly that. Cancel instead sets MusicVolume back to 0.8, calls SetVolumeMusicAll(0.8), sets mbDiceEnabled back to true and switches screens without a save. If the player changed nothing, Cancel just writes the same values back and leaves, which is harmless.

A test should open the screen with known values, change each of the five, trigger the cancel handler, and check three things. All five manager values should equal the originals, SaveSettings should not have been called, and the target screen should be "Pause" when mpGame is set and "MainMenu" when it is not. A second case should enable and disable the screen twice and confirm that one click on the cancel button runs the handler once. A third should confirm that a screen with mpCancel left unassigned still enables and disables cleanly.

@@ -3,7 +3,8 @@
  * control from the CSoundManager and CGameManager values and subscribes the click handlers, which
  * OnDisable removes again. Slider changes update the percentage label, the stored volume and the
  * live volume together; each toggle flips a CGameManager flag and redraws its checkbox. Back saves
- * the settings and returns to the main menu, or to the pause screen when a game is running.
+ * the settings and returns to the main menu, or to the pause screen when a game is running. The
+ * optional Cancel button restores the values the screen opened with and returns there without saving.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
     public UILabel mpTitle;
     public UIButton mpBack;
+    // Optional: discards the changes made while the screen was open
+    public UIButton mpCancel;
+
+    // Settings in force when the screen was opened, put back by Cancel
+    private float mfOpenMusicVolume;
+    private float mfOpenSFXVolume;
+    private bool mbOpenDiceEnabled;
+    private bool mbOpenReplayTutorial;
+    private bool mbOpenNewEquipment;
 
     // Checkbox, right side
     public UICheckbox mpDiceEnabledButton;
@@ -57,6 +67,13 @@
                 tut.gameObject.SetActive(false);
         }
 
+        // Remember the settings as they stand on opening, so Cancel can put them back.
+        mfOpenMusicVolume = CSoundManager.MusicVolume;
+        mfOpenSFXVolume = CSoundManager.SFXVolume;
+        mbOpenDiceEnabled = CGameManager.mbDiceEnabled;
+        mbOpenReplayTutorial = CGameManager.mbReplayTutorial;
+        mbOpenNewEquipment = CGameManager.mbNewEquipment;
+
         CSoundManager.SetButtonSFXAll(CSoundManager.SFXVolume);
         mpSFXSlider.sliderValue = CSoundManager.SFXVolume;
         // Labels show whole percentages: a volume of 0.756 becomes Mathf.Floor(75.6) = 75.
@@ -75,6 +92,8 @@
         UIEventListener.Get(mpTutorialReplayButton.gameObject).onClick += ToggleTutorial;
         UIEventListener.Get(mpNewEquipmentButton.gameObject).onClick += ToggleEquipment;
         UIEventListener.Get(mpBack.gameObject).onClick += NavigateBack;
+        if (mpCancel != null)
+            UIEventListener.Get(mpCancel.gameObject).onClick += CancelChanges;
     }
 
     void OnDisable()
@@ -83,6 +102,8 @@
         UIEventListener.Get(mpTutorialReplayButton.gameObject).onClick -= ToggleTutorial;
         UIEventListener.Get(mpNewEquipmentButton.gameObject).onClick -= ToggleEquipment;
         UIEventListener.Get(mpBack.gameObject).onClick -= NavigateBack;
+        if (mpCancel != null)
+            UIEventListener.Get(mpCancel.gameObject).onClick -= CancelChanges;
     }
 
     public void MusicSliderChange(float nValue)
@@ -134,6 +155,26 @@
         // the screen was open.
         CGameManager.SaveSettings();
 
+        ReturnToPreviousScreen();
+    }
+
+    private void CancelChanges(GameObject go)
+    {
+        // Put back the values captured in OnEnable, both stored and live, and leave without saving.
+        CSoundManager.MusicVolume = mfOpenMusicVolume;
+        CSoundManager.SetVolumeMusicAll(mfOpenMusicVolume);
+        CSoundManager.SFXVolume = mfOpenSFXVolume;
+        CSoundManager.SetVolumeSFXAll(mfOpenSFXVolume);
+
+        CGameManager.mbDiceEnabled = mbOpenDiceEnabled;
+        CGameManager.mbReplayTutorial = mbOpenReplayTutorial;
+        CGameManager.mbNewEquipment = mbOpenNewEquipment;
+
+        ReturnToPreviousScreen();
+    }
+
+    private void ReturnToPreviousScreen()
+    {
         if (CGameManager.mpGame == null)
             CUIManager.SetActiveScreen("MainMenu", 0, 0, false, true);
         else
